The fault history pairing breaks whenever a drive model is not a perfect DP1–DP4 / EP1–EP4 set with a history configuration. Each DP is matched to the EP history entry by its position across two separately built lists. So a missing DP2 makes DP3 take the command label of EP2_W. A model without history that still has DP/EP can make Update throw. Repeated discovery also stacks duplicate entries. Each history position should stay tied to its own DP, EP and history parameters within its own model. Positions a model does not define should be skipped rather than mispaired or crashing.

Today the history pass rests on four parallel lists. `InitFaultList` fills `m_ListDP` and `m_ListEP` only with the RAM parameters that exist. It fills `m_ListWriteDP` and `m_ListWriteEP` with four history entries per model, null or not, and only when that model has a history configuration. `Update` then walks `m_ListDP` with a running `iIndex` and hands that index to `UpdateHistoryRegister`, which takes `m_ListWriteEP[iIndex]` as the target. The display side is found in a third way: `GetDisplayParameter` scans a write list for a parameter whose Mnemo text equals the RAM parameter's Mnemo. So there are three pairing rules, by presence, by count and by name, and they only agree when every model is complete.

Take one model that defines DP1, DP3 and DP4 but no DP2, with all four EPs and a history configuration. `m_ListDP` becomes [DP1, DP3, DP4] while `m_ListWriteEP` is [EP1_W, EP2_W, EP3_W, EP4_W]. The DP3 display still comes out right, because the display side goes through the Mnemo lookup. But DP3 runs with `iIndex` 1, so its command label (NST, FST, RUN and so on) is derived from EP2_W's stored value and written into EP2_W's long label. DP4 writes into EP3_W, and EP4_W's long label is never touched. Nothing fails; the history is silently wrong.

Take two models. Model A has RAM and Faults configurations with DP1–DP4 and EP1–EP4 but no history configuration. Model B is complete. `m_ListDP` then holds eight entries and `m_ListWriteEP` only four. In the EP pass, A's EP values are written into whatever entry of B's history happens to share the Mnemo text. If nothing matches, `GetDisplayParameter` returns null and the chained `GetAttribute` throws out of `Update`. If the EP pass survives, the DP pass reaches `iIndex` 4 and `m_ListWriteEP[4]` throws. `GetDisplayAttributeLabel` returning null for a DP with no display counterpart is a third route to an exception.

There is also a retry problem. When `m_ListFaults` is empty, `Update` calls `InitFaultList` again on every call. A model whose Faults configuration exists but holds no parameters leaves the fault list empty, so every call appends another round of DP, EP and history entries to the lists. The index pairing happens to survive the doubling, but the lists grow without bound and each call re-reads the same parameters again and again.

The root cause is that a history position is a unit: DPi and EPi in RAM, plus DPi_W and EPi_W in the history configuration of the same model. The code scatters that unit over lists built independently. I want to keep the unit together. A small private `HistorySlot` class holds the four parameters of one position, any of which may be null. A `m_ListHistory` list holds one slot per position per model. `Update` then iterates slots and never needs an index or a Mnemo scan to find the partner parameters.

I considered fixing only the indexing, for example by adding a null placeholder to `m_ListDP` when DPi is missing so the positions line up. That keeps the three pairing rules and still leaves the cross-model Mnemo matching and the no-history case. Filtering `GetDisplayParameter` by model has the same drawback. Building the slot from the names, with "DP" + position, "EP" + position and the matching "_W" names, states the pairing directly and removes every lookup that can miss.

`InitFaultList` replaces the eight near-identical blocks with one loop over positions 1 to `HISTORY_DEPTH`. Each pass builds a slot through a new `BuildHistorySlot`. I keep filling the protected lists, because subclasses may read them. Each of those lists still receives its entries in the same order and under the same conditions as before: DPi and EPi only when present, and both history entries, null included, whenever the model has a history configuration. The lists are independent, so interleaving their fills by position changes nothing in any of them. A slot is recorded only when the model has the DP or the EP for that position; a position with neither has nothing to read.

`InitFaultList` also clears all the lists, the slots included, before it scans. In the constructor they are freshly created and empty anyway. On a retry from `Update`, the rebuild now starts from scratch instead of appending duplicates. `m_ListFaults` is empty whenever a retry happens, so clearing it changes nothing there. `m_ParamLFT` is still assigned the same way, last model wins.

In `Update` the two passes keep their order and failure rules. The EP pass runs over the slots that have an EP, in the same model-then-position order as `m_ListEP` had, and the first failed read still breaks out and skips the save. The difference is where the value goes: into the slot's own EP history parameter, or nowhere when the model has none. The DP pass runs over slots with a DP, reads and converts the code as before, and keeps the discarded `GetAttribute(FaultsCte.GetValue())` call in case it matters to the attribute model. It then calls `UpdateDisplayParameter` and `UpdateHistoryRegister` with the slot. The first writes label then value into the slot's DP history parameter, in the same order as before. The second reads that value back and derives the command label from the slot's own EP history parameter. When the needed history parameter is null, both return without writing.

`UpdateHistoryRegister` keeps its body: the NOF check, the mask table with RDY as fallback, and the swallowed parse failure. Only the way it obtains `oValue` and `oTargetDP` changes, plus an early return when the slot lacks a DP or EP history parameter. The comment about an out-of-range index throwing becomes false and goes. `GetDisplayAttributeValue` and `GetDisplayAttributeLabel` have no caller left and go with it. `GetDisplayParameter` stays untouched. The comments in `Update` and `InitFaultList` that speak of matching indexes and matching list order are reworded to speak of positions.

With the new code, the first example pairs DP3 with EP3_W and DP4 with EP4_W. EP2_W keeps its stored EP value, and its long label is no longer written by the DP pass because no slot has DP2. In the second example, model A's values are read but stored nowhere, B's four slots are handled on their own, no exception escapes, and `Update` returns true when all reads succeed. That is the one change in how `Update` ends: configurations that used to throw now complete. Complete models, including the ones the existing tests build with `m_Manager`, should see exactly the same parameter writes, provided the history parameters' Mnemo text matches their RAM counterparts as the old lookup assumed, which is probably the case.

The edge cases I care about are a model with a history configuration whose "_W" parameters are partly missing, and a position with an EP but no DP. In the first, the null write targets are still added to the protected lists as before, and the slot simply skips them. In the second, the EP value is stored and no command label is computed. A model without RAM or Faults configurations is still skipped entirely.

Tests should pin down three things. A model missing DP2 should leave EP3_W's long label derived from EP3_W's own value. A model with DP/EP but no history configuration, next to a complete one, should make `Update` return true without touching the complete model's history from the other model. Calling `Update` repeatedly on a configuration whose Faults configuration is empty should leave `m_ListDP` at its single-scan size, which a test subclass can observe through the protected field.

@@ -22,6 +22,9 @@
     {
         private const  int TIME_OUT = 30000;
 
+        // Number of history positions (DP1/EP1 to DP4/EP4) a model can define.
+        private const int HISTORY_DEPTH = 4;
+
         protected readonly IDeviceBrick m_SystemDeviceBrick;
         protected List<Fault> m_ListFaults;
         protected List<IParameter> m_ListDP;
@@ -34,6 +37,10 @@
 
         IParameter m_ParamLFT;
 
+        // One entry per history position of each model, in model order then position order.
+        // Each entry keeps the RAM DP/EP and the history DP/EP of the same position together.
+        private List<HistorySlot> m_ListHistory;
+
         //###########################################################################
         // CONSTRUCTORS
         //###########################################################################
@@ -46,6 +53,7 @@
             m_ListEP = new List<IParameter>();
             m_ListWriteDP = new List<IParameter>();
             m_ListWriteEP = new List<IParameter>();
+            m_ListHistory = new List<HistorySlot>();
             m_bCanOpen = bCanOpen;
             m_CommonServiceTools = CommonServiceTools;
 
@@ -101,15 +109,18 @@
             bUpdateFaultList = true;
 
             // EP values are stored first because UpdateHistoryRegister, called in the DP pass,
-            // reads them back from the EP history parameter at the same index.
+            // reads them back from the EP history parameter of the same position.
             if (bCorrectMngt && bUpdateFaultList)
             {
                 // Lit chaque EPi, Sauvegarde le EPi dans EPi de l'historique
-                foreach (IParameter oParamEP in m_ListEP)
-                {
+                foreach (HistorySlot oSlot in m_ListHistory)
+                {
+                    if (oSlot.ParamEP == null)
+                        continue;
+
                     UInt16 iValue = 0;
 
-                    if (!ReadParameter(oParamEP, ref iValue))
+                    if (!ReadParameter(oSlot.ParamEP, ref iValue))
                     {
                         bCorrectMngt = false;
                         // Stopping on the first failed read keeps the values already written in
@@ -117,31 +128,37 @@
                         break;
                     }
 
-                    GetDisplayParameter(oParamEP, m_ListWriteEP).GetAttribute(FaultsCte.GetValueHistory()).ChangeFromString(this, iValue.ToString());
+                    // A position without an EP history parameter is read but has nowhere to
+                    // store its value.
+                    if (oSlot.WriteEP != null)
+                    {
+                        oSlot.WriteEP.GetAttribute(FaultsCte.GetValueHistory()).ChangeFromString(this, iValue.ToString());
+                    }
                 }
 
                 if (bCorrectMngt)
                 {
                     // Lit chaque DPi, récupère le code du défaut associé
-                    int iIndex = 0;
-                    foreach (IParameter oParamDP in m_ListDP)
-                    {
+                    foreach (HistorySlot oSlot in m_ListHistory)
+                    {
+                        if (oSlot.ParamDP == null)
+                            continue;
+
                         UInt16 iValue = 0;
-                        if (!ReadParameter(oParamDP, ref iValue))
+                        if (!ReadParameter(oSlot.ParamDP, ref iValue))
                         {
                             bCorrectMngt = false;
                             break;
                         }
-                        oParamDP.GetAttribute(FaultsCte.GetValue());
+                        oSlot.ParamDP.GetAttribute(FaultsCte.GetValue());
                         // An unknown code value gives an empty code and an empty label.
                         String strCode = ValueToEnum(iValue);
 
-                        UpdateDisplayParameter(oParamDP, strCode);
-
-                        // iIndex pairs each DP with the EP history entry at the same position, so
-                        // the DP and EP lists must be built in matching order.
-                        UpdateHistoryRegister(oParamDP, iIndex);
-                        iIndex++;
+                        UpdateDisplayParameter(oSlot, strCode);
+
+                        // The command label comes from the EP history parameter of the same
+                        // position and model as this DP.
+                        UpdateHistoryRegister(oSlot);
                     }
                 }
 
@@ -158,19 +175,32 @@
         //############################################################################
         // PRIVATE METHODS
         //############################################################################
-        private void UpdateDisplayParameter(IParameter ParamDP, String strCode)
-        {
-            GetDisplayAttributeLabel(ParamDP).ChangeFromString(this, GetLabelFromCode(strCode));
-            IAttribute oDisplayAttrValue = GetDisplayAttributeValue(ParamDP);
+        /// <summary>
+        /// Writes the label then the code into the DP history parameter of the slot. A position
+        /// without a DP history parameter is left untouched.
+        /// </summary>
+        private void UpdateDisplayParameter(HistorySlot Slot, String strCode)
+        {
+            if (Slot.WriteDP == null)
+                return;
+
+            Slot.WriteDP.GetAttribute(FaultsCte.GetLongLabel()).ChangeFromString(this, GetLabelFromCode(strCode));
+            IAttribute oDisplayAttrValue = Slot.WriteDP.GetAttribute(FaultsCte.GetValueHistory());
             oDisplayAttrValue.ChangeFromString(this, strCode);
         }
 
-        private void UpdateHistoryRegister(IParameter ParamDP, int iIndex)
-        {
-            IExtendedAttribute oValue = GetDisplayParameter(ParamDP, m_ListWriteDP).GetAttribute(FaultsCte.GetValueHistory());
-
-            // An index past the end of m_ListWriteEP throws here, outside the try below.
-            IParameter oTargetDP = m_ListWriteEP[iIndex];
+        /// <summary>
+        /// Sets the command label of the EP history parameter of the slot. Nothing is written
+        /// when the slot lacks its DP or EP history parameter.
+        /// </summary>
+        private void UpdateHistoryRegister(HistorySlot Slot)
+        {
+            if (Slot.WriteDP == null || Slot.WriteEP == null)
+                return;
+
+            IExtendedAttribute oValue = Slot.WriteDP.GetAttribute(FaultsCte.GetValueHistory());
+
+            IParameter oTargetDP = Slot.WriteEP;
 
             // Si il n'y a pas de défaut actuel, on efface le libellé
             if (oValue.AsString() != "NOF")
@@ -221,30 +251,6 @@
             ListParam.Add(FaultParamHistory);
         }
 
-        private IAttribute GetDisplayAttributeValue(IParameter ParamIn)
-        {
-            IParameter oDisplayParameter = null;
-
-            if ((oDisplayParameter = GetDisplayParameter(ParamIn, m_ListWriteDP)) != null)
-            {
-                return oDisplayParameter.GetAttribute(FaultsCte.GetValueHistory());
-            }
-
-            return null;
-        }
-
-        private IAttribute GetDisplayAttributeLabel(IParameter ParamIn)
-        {
-            IParameter oDisplayParameter = null;
-
-            if ((oDisplayParameter = GetDisplayParameter(ParamIn, m_ListWriteDP)) != null)
-            {
-                return oDisplayParameter.GetAttribute(FaultsCte.GetLongLabel());
-            }
-
-            return null;
-        }
-
         /// <summary>
         /// Matches by equal Mnemo text and returns the first hit, or null when nothing matches.
         /// </summary>
@@ -340,8 +346,36 @@
                 m_SystemDeviceBrick.ParametersManager.SaveModelData(Mdl.Id);
         }
 
+        /// <summary>
+        /// Gathers the RAM DP/EP and the history DP/EP of one position. Any member is null when
+        /// the model does not define it, and the history members are null without ConfHistory.
+        /// </summary>
+        private HistorySlot BuildHistorySlot(IConfiguration ConfRam, IConfiguration ConfHistory, int iPosition)
+        {
+            HistorySlot oSlot = new HistorySlot();
+
+            oSlot.ParamDP = ConfRam.GetParameter("DP" + iPosition);
+            oSlot.ParamEP = ConfRam.GetParameter("EP" + iPosition);
+
+            if (ConfHistory != null)
+            {
+                oSlot.WriteDP = ConfHistory.GetParameter("DP" + iPosition + "_W");
+                oSlot.WriteEP = ConfHistory.GetParameter("EP" + iPosition + "_W");
+            }
+
+            return oSlot;
+        }
+
         private void InitFaultList()
         {
+            // Every call rebuilds from scratch, so a retry from Update does not stack duplicates.
+            m_ListFaults.Clear();
+            m_ListDP.Clear();
+            m_ListEP.Clear();
+            m_ListWriteDP.Clear();
+            m_ListWriteEP.Clear();
+            m_ListHistory.Clear();
+
             // The lists accumulate across all models, so entries from several models follow one
             // another in model order.
             foreach (IModel Mdl in m_SystemDeviceBrick.ParametersManager.GetModels())
@@ -375,68 +409,34 @@
                         m_ListFaults.Add(oFault);
                     }
                     
-                    // dp
-                    if (ConfRam.GetParameter("DP1") != null)
-                    {
-                        Add(m_ListDP, ConfRam.GetParameter("DP1"));
-                    }
-
-                    if (ConfRam.GetParameter("DP2") != null)
-                    {
-                        Add(m_ListDP, ConfRam.GetParameter("DP2"));
-                    }
-
-                    if (ConfRam.GetParameter("DP3") != null)
-                    {
-                        Add(m_ListDP, ConfRam.GetParameter("DP3"));
-                    }
-
-                    if (ConfRam.GetParameter("DP4") != null)
-                    {
-                        Add(m_ListDP, ConfRam.GetParameter("DP4"));
-                    }
-
-                    if (ConfHistory != null)
-                    {
-
-                        // Added without a null check, so each model with a history configuration
-                        // always adds four entries, in DP1 to DP4 order.
-                        Add(m_ListWriteDP, ConfHistory.GetParameter("DP1_W"));
-                        Add(m_ListWriteDP, ConfHistory.GetParameter("DP2_W"));
-                        Add(m_ListWriteDP, ConfHistory.GetParameter("DP3_W"));
-                        Add(m_ListWriteDP, ConfHistory.GetParameter("DP4_W"));
-                    }
-
-                    //ep
-                    if (ConfRam.GetParameter("EP1") != null)
-                    {
-                        Add(m_ListEP, ConfRam.GetParameter("EP1"));
-                    }
-
-                    if (ConfRam.GetParameter("EP2") != null)
-                    {
-                        Add(m_ListEP, ConfRam.GetParameter("EP2"));
-                    }
-
-                    if (ConfRam.GetParameter("EP3") != null)
-                    {
-                        Add(m_ListEP, ConfRam.GetParameter("EP3"));
-                    }
-
-                    if (ConfRam.GetParameter("EP4") != null)
-                    {
-                        Add(m_ListEP, ConfRam.GetParameter("EP4"));
-                    }
-
-                    if (ConfHistory != null)
-                    {
-
-                        // The same holds for EP. Position i here is the target
-                        // UpdateHistoryRegister uses for the i-th DP.
-                        Add(m_ListWriteEP, ConfHistory.GetParameter("EP1_W"));
-                        Add(m_ListWriteEP, ConfHistory.GetParameter("EP2_W"));
-                        Add(m_ListWriteEP, ConfHistory.GetParameter("EP3_W"));
-                        Add(m_ListWriteEP, ConfHistory.GetParameter("EP4_W"));
+                    // dp, ep and their history, position by position
+                    for (int iPosition = 1; iPosition <= HISTORY_DEPTH; iPosition++)
+                    {
+                        HistorySlot oSlot = BuildHistorySlot(ConfRam, ConfHistory, iPosition);
+
+                        if (oSlot.ParamDP != null)
+                        {
+                            Add(m_ListDP, oSlot.ParamDP);
+                        }
+
+                        if (oSlot.ParamEP != null)
+                        {
+                            Add(m_ListEP, oSlot.ParamEP);
+                        }
+
+                        if (ConfHistory != null)
+                        {
+                            // Added without a null check, so each model with a history
+                            // configuration always adds four entries to each write list.
+                            Add(m_ListWriteDP, oSlot.WriteDP);
+                            Add(m_ListWriteEP, oSlot.WriteEP);
+                        }
+
+                        // A position with neither DP nor EP in RAM has nothing to read.
+                        if (oSlot.ParamDP != null || oSlot.ParamEP != null)
+                        {
+                            m_ListHistory.Add(oSlot);
+                        }
                     }
 
                     if (ConfRam.GetParameter("LFT") != null)
@@ -457,5 +457,21 @@
         public void OnChange(object sender, IAttribute attribute)
         {
         }
+
+        //###########################################################################
+        // HISTORY POSITION
+        //###########################################################################
+        //
+        /// <summary>
+        /// The DP and EP read in RAM for one history position, with the history parameters of the
+        /// same model that receive them. Any member may be null.
+        /// </summary>
+        private class HistorySlot
+        {
+            public IParameter ParamDP;
+            public IParameter ParamEP;
+            public IParameter WriteDP;
+            public IParameter WriteEP;
+        }
     }
 }
